Clearing the cache while some of a prefab's instances are still on loan cuts them off from reuse. When they are released later, they sit inactive and are never handed out again. They should go back into circulation, so clearing mid-scene does not leak objects.

`ClearCache` destroys the free instances of each pool it visits, empties the `FreeStack` and then always queues the prefab's key in `clearKeys`, so the whole pool goes. Its summary says objects on loan are untouched and stay in `_objects`, which ties each one to the `Pool` it came from. That record outlives the removal. The next `Acquire` for the same prefab misses in `_pools` and builds a new `Pool`, while the old one is reachable only through the loan records. The program does hold objects for a while: popups and quest banners are acquired, kept in a field and released later.

Take a prefab with two free instances and one on loan. Today the two are destroyed and the entry is removed. The third, once released, lands on the stack of a `Pool` that no lookup finds, and the next `Acquire` starts from an empty new one. With the change the two are still destroyed, but the entry stays with an empty stack, so the returned instance is there for the next `Acquire`. With nothing on loan, the key is queued exactly as before.

I could instead look the pool up again at release time, but that spreads the repair over every release path and needs a rule for rebuilding a missing entry. Keeping the entry while it is needed is one decision in one place. `ContainsValue` on `_objects` compares `Pool` references and scans the loans once per pool, which is acceptable for a rare maintenance call and saves keeping a separate counter in step.

An initial pool with loans now also survives `ClearCache(false)`, emptied but still marked initial. An entry kept this way stays until a later clear finds no loans. The summary and the comment in `Acquire` both promise removal too broadly, so they need the condition. A test should acquire one instance, clear, release it, acquire again and expect the same object; a second should clear with no loans and expect a fresh instance.

@@ -62,7 +62,7 @@
     {
         Pool pool;
         // Unknown prefabs get a pool on demand, marked not initial, so ClearCache(true) can remove
-        // it.
+        // it once none of its objects are on loan.
         if (!_pools.TryGetValue(prefab, out pool))
         {
             pool = new Pool();
@@ -202,7 +202,8 @@
 
     /// <summary>
     /// Destroys free instances and removes their pools; with keepInitial true, pools from
-    /// _initialPools are kept. Objects on loan are untouched and stay in _objects.
+    /// _initialPools are kept. Objects on loan are untouched and stay in _objects, and a pool that
+    /// still has objects on loan loses its free instances but keeps its entry.
     /// </summary>
     public void ClearCache(bool keepInitial)
     {
@@ -221,6 +222,14 @@
             }
 
             kv.Value.FreeStack.Clear();
+
+            // Objects on loan go back to the Pool they came from. Removing that Pool would strand
+            // them on a free stack that Acquire and later ClearCache calls never look at.
+            if (_objects.ContainsValue(kv.Value))
+            {
+                continue;
+            }
+
             clearKeys.Add(kv.Key);
         }
 
